A grab_still shortcut can already choose the directory, the sources and whether results are added elsewhere, but the file name and comment always come from the saved settings. Macros therefore cannot label an individual still without altering the operator's configuration. Let the shortcut carry optional "base_name" and "comment" values that apply to that grab only. An empty base name should use the saved one; an empty comment should mean no comment.

The grab_still handler documents three per-grab overrides: "path", "addto" and "sources". The name and the comment are left out. baseName is always computed from this.BaseName, and the snapshot callback always passes on this.Comment. A shortcut that sends "base_name" or "comment" today gets no effect from either, so a macro that wants a meaningful label would have to change the saved settings first and put them back afterwards.

Assigning the BaseName and Comment properties from the handler would be the shortest route, but it is the wrong one. These are saved settings shown to the operator, so a one-off label would probably leak into the panel and the session. Assigning BaseName probably also restarts the file numbering. I therefore keep the shortcut values in locals and leave the properties alone. The name override goes in ahead of GetFinalString, so it receives the same expansion, the same replacement of invalid characters with '-' and the same "Capture" fallback as a stored name. I reuse the words "base_name" and "comment" because they are plain and match what the settings mean.

The two values need different treatment when empty. An empty base name is not a useful request, so it falls back to the stored one. An empty comment is useful: it lets a macro suppress the saved comment for one still. So commentOverride stays null only when the shortcut has no "comment" value, and a supplied null becomes an empty string. Timing matters as well. The stored Comment is read when the callback fires, so that a late change by the operator is honoured, and I keep that when there is no override. An override is read once, before any snapshot is requested, so every source in the grab gets the same text.

Take a stored BaseName of "Show" and a stored Comment of "Rehearsal", and assume GetFinalString returns plain text unchanged. A shortcut with "base_name" set to "Goal" and "comment" set to "First half" currently yields a baseName of "Show" and passes "Rehearsal" to AddToCallback; with the new code it yields "Goal" and passes "First half". With "comment" set to an empty string, the present code still passes "Rehearsal", while the new code passes an empty string. A shortcut with neither value gives "Show" and "Rehearsal" both ways.

The comment still only travels when addTo is true, since AddToCallback is called only then; an override does not force the still to be added anywhere. File numbering is probably shared between names, so an overridden name may start at a number above the plain form; I leave that as it is. Tests should pin down that both overrides reach the output, that BaseName and Comment are unchanged afterwards, that empty "base_name" and empty "comment" behave differently, and that a stored comment changed before completion is still picked up when no override is given.

@@ -641,8 +641,10 @@
         }
 
         /// <summary>
-        /// Handles grab_still. Optional shortcut values "path", "addto" and "sources" override the
-        /// stored directory, the AddGrabTo flag and the selected GrabSources for this grab only.
+        /// Handles grab_still. Optional shortcut values "path", "addto", "sources", "base_name" and
+        /// "comment" override the stored directory, the AddGrabTo flag, the selected GrabSources,
+        /// BaseName and Comment for this grab only. An empty "base_name" falls back to BaseName,
+        /// while an empty "comment" means the grab carries no comment.
         /// </summary>
         private void OnGrabStillShortcutTriggered(object sender, ShortcutEventArgs e)
         {
@@ -771,9 +773,27 @@
                 Directory.CreateDirectory(writepath);
             }
 
-            // The stored BaseName is first passed through the data provider. Invalid characters in
+            // The overrides are kept in locals. The BaseName and Comment properties are not
+            // assigned, so the saved settings stay as the operator left them.
+            string requestedName = this.BaseName;
+
+            if (e.HasValue("base_name") && !String.IsNullOrEmpty((string)e.GetValue("base_name")))
+            {
+                requestedName = (string)e.GetValue("base_name");
+            }
+
+            // Stays null when the shortcut has no "comment" value, which makes the callback use
+            // the stored Comment.
+            string commentOverride = null;
+
+            if (e.HasValue("comment"))
+            {
+                commentOverride = (string)e.GetValue("comment") ?? String.Empty;
+            }
+
+            // The requested name is first passed through the data provider. Invalid characters in
             // the result are replaced with '-', and an empty result becomes "Capture".
-            string baseName = this._DataProvider.GetFinalString(this.BaseName);
+            string baseName = this._DataProvider.GetFinalString(requestedName);
 
             if (!String.IsNullOrEmpty(baseName))
             {
@@ -865,15 +885,17 @@
                 }
 
                 // name, addTo and the file path are fixed per iteration, since they are declared
-                // inside the loop. Comment, however, is read when the callback fires, so an edit
-                // made between request and completion is used.
+                // inside the loop. Without a "comment" override, Comment is read when the callback
+                // fires, so an edit made between request and completion is used.
                 TeeManager.SingletonInstance.TakeSnapshot(sourceType, inputNumber, filename, null, null, true, true, (_path, warning, error, data) =>
                 {
                     if (addTo)
                     {
+                        string comment = commentOverride ?? this.Comment;
+
                         // Destinations and sharing are applied only when addTo is true; the
                         // notification below is added in either case.
-                        this.AddToCallback(_path, name, !String.IsNullOrEmpty(Comment) ? this._DataProvider.GetFinalString(this.Comment) : String.Empty);
+                        this.AddToCallback(_path, name, !String.IsNullOrEmpty(comment) ? this._DataProvider.GetFinalString(comment) : String.Empty);
                     }
 
                     this.AddNotificationMessage(_path);
